The saved-data test closes the intro with the skip button on its very first open. The intro test shows that skip stays hidden until the intro has been closed once, so that step cannot close anything. The test still passes and looks as if it covers the intro, but it does not.

Nothing else checks that the intro reward and the "closed once" state survive a restart. Nothing checks that a saved showIntroFlag means skip is offered and the bonus icon is gone. And nothing checks that opening the intro without finishing it does not count as taking the reward.

The problem starts with the saved-data test. It seeds 120 gold, opens settings, turns BGM off, opens the intro, waits 0.5 s and clicks IntroSkip. The intro test a few cases earlier asserts `Assert.False(intro.skipButton.gameObject.activeSelf)` on a first open, and its comment says skip stays hidden until the intro has been closed once. So the saved-data test is clicking a button that is inactive at that moment. Whatever the click helper does with an inactive target, it is not closing the intro through skip. The intro is left open when `SaveSystem` runs and the game restarts.

The test still passes because nothing after the restart depends on the intro. It checks gold 120, showTutorialFlag 1, bgmFlag 0, "music: none" and "BGM=off". The intro steps are dead weight that read like coverage. The fix is to close the intro the only way a first-time player can: page to the end with IntroNext.

Paging to the end has a visible consequence. The intro test pins that the first close pays 100 gold. With 120 gold seeded, the saved-data test should see 220 right after the last IntroNext. After the restart it should see 220 again, not 120.

That turns the old `Assert.Equal(120, ...)` into `Assert.Equal(220, ...)`. This is not a loosening. The old value only held because the intro was never closed. The new value checks more: the seeded gold and the reward both come back. I also add two checks after the restart, because a closed intro is exactly the state these persistence checks should cover. The title must not show "(SettingExclamationIcon)", and the settings dialog must not show "(BonusIcon)".

I considered dropping the intro steps from that test entirely. But the test's name and shape say it is about state written during a session coming back after a restart. The intro's closed-once state is part of that state. It is also the piece with the most visible effects: the settings icon, the bonus icon and the skip button. Keeping it and doing it correctly is the better repair.

The second gap is in the intro test itself. It proves the reward is paid once within a session: reopening and skipping leaves gold at 100. It never restarts. If the closed-once state were kept only in memory, a restart would bring back the Setting icon and the bonus icon, hide skip again and pay a second 100 on the next close. The current test would not notice.

So after the existing skip check, the intro test restarts to the title. It expects gold still 100, no "(SettingExclamationIcon)", and no "(BonusIcon)" in the settings dialog. It then reopens the intro, re-fetching `TitleManager.I.introWindow` because the old reference belongs to the previous load, and expects the skip button to be active on that first open after the restart. Finally it pages to the end with IntroNext, which on the first run was the rewarding close. Gold must stay 100 and "You got 100 gold!" must not appear, and after a one-second wait the window must be inactive. The one-second wait mirrors the wait the existing skip check uses before asserting the window is inactive.

The opposite direction matters too. Opening the intro, paging partway and leaving must not count as closing it. Otherwise a player who glanced at the intro and restarted would lose the reward and the icons.

Escape does not close the intro on a first open, so the natural way to "leave" mid-intro is a restart. I put this in a new fact next to the intro test. It opens the intro, clicks IntroNext once, waits 0.6 s and restarts. Then it expects gold 0, the Setting icon back, the bonus icon in settings, and skip still hidden. Paging through all three pages must then pay the 100 gold with the "You got 100 gold!" message. Gold 0 is the right starting point: the intro test seeds no gold and expects exactly 100 after the reward, so the default is 0.

The zombie-icon test seeds showIntroFlag 1 and relies on it only to silence the Setting icon. That saved flag is the other half of the persistence story: a save written by a closed intro should look, on load, exactly like an intro closed in this session. I extend the end of that test. It opens settings and expects no "(BonusIcon)". It opens the intro and expects skip to be active on the first open. It clicks skip and expects gold to stay at the 100 the test set directly, so a saved flag never leads to a second payment.

The settings test already opens the intro at its end and only checks "[UIIntroWindow]" is on screen. The intro was never closed in that run, so I add the hidden-skip assertion there too. It is the counterpart of the new checks: no flag means no skip.

Two concrete cases show the difference. In the saved-data test today, seeding 120 gold and running the steps gives 120 after the restart, because the IntroSkip click cannot close a hidden-skip intro. With the intro paged to the end, the same seed gives 220 immediately, 220 after the restart, and no Setting icon. In the new partial-intro fact, a single IntroNext before the restart leaves gold 0 and the Setting icon present. Three IntroNext clicks after the restart give 100.

Timing follows what the file already establishes. Each IntroNext is followed by "wait 0.6" before the next one, because the intro test pages that way and reaches -1100 after two steps. The intro is opened with "wait 0.5" before any check on it. The final IntroNext is asserted on immediately for gold and the message, as the intro test does, because the reward is already visible at that point.

Nothing outside the test file changes. Every call used already appears here in the same form: `Restart`, `Do`, `Saved`, `TitleManager.I.introWindow`, `skipButton.gameObject.activeSelf` and `UserInfoManager.gold`. The comment in the saved-data test about `SaveSystem` being needed for showTutorialFlag stays true. I add a comment explaining why the intro is paged rather than skipped, so nobody reintroduces the skip click.

@@ -183,6 +183,8 @@
 		Assert.Equal(1, TitleManager.I.settingDialog.googleButton.GetComponent<MultipleImage>().currentId);
 		Do("click Intro");
 		Assert.Contains("[UIIntroWindow]", screen);
+		// The intro has never been closed in this run, so it opens without its skip button.
+		Assert.False(TitleManager.I.introWindow.skipButton.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -214,6 +216,42 @@
 		Do("click IntroSkip", "wait 1");
 		Assert.False(intro.gameObject.activeSelf);
 		Assert.Equal(100, (int)UserInfoManager.gold);
+
+		// The reward and the closed-once state are saved: after a restart the icons stay gone, skip
+		// is offered on the first open, and closing from the last page pays nothing again.
+		Restart(ToTitle);
+		Assert.Equal(100, (int)UserInfoManager.gold);
+		Assert.DoesNotContain("(SettingExclamationIcon)", screen);
+		Do("click Setting");
+		Assert.DoesNotContain("(BonusIcon)", screen);
+		Do("click Intro", "wait 0.5");
+		intro = TitleManager.I.introWindow;
+		Assert.True(intro.skipButton.gameObject.activeSelf);
+		Do("click IntroNext", "wait 0.6", "click IntroNext", "wait 0.6", "click IntroNext");
+		Assert.Equal(100, (int)UserInfoManager.gold);
+		Assert.DoesNotContain("You got 100 gold!", screen);
+		Do("wait 1");
+		Assert.False(intro.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void Intro_left_unfinished_keeps_the_reward_waiting_after_a_restart()
+	{
+		// Paging partway and restarting does not count as closing the intro: the icons come back,
+		// skip stays hidden, and the first real close still pays the reward.
+		StartGame(ToTitle, "click Setting", "click Intro", "wait 0.5", "click IntroNext", "wait 0.6");
+		Restart(ToTitle);
+		Assert.Equal(0, (int)UserInfoManager.gold);
+		Assert.Contains("(SettingExclamationIcon)", screen);
+		Do("click Setting");
+		Assert.Contains("(BonusIcon)", screen);
+
+		Do("click Intro", "wait 0.5");
+		UIIntroWindow intro = TitleManager.I.introWindow;
+		Assert.False(intro.skipButton.gameObject.activeSelf);
+		Do("click IntroNext", "wait 0.6", "click IntroNext", "wait 0.6", "click IntroNext");
+		Assert.Equal(100, (int)UserInfoManager.gold);
+		Assert.Contains("You got 100 gold!", screen);
 	}
 
 	[Fact]
@@ -228,6 +266,15 @@
 		UserInfoManager.gold = 100;
 		Do("wait 0.1");
 		Assert.Contains("(ZombieExclamationIcon)", screen);
+
+		// A saved showIntroFlag also stands for an intro already closed once: no bonus icon in
+		// settings, skip is offered on the first open, and skipping pays nothing.
+		Do("click Setting");
+		Assert.DoesNotContain("(BonusIcon)", screen);
+		Do("click Intro", "wait 0.5");
+		Assert.True(TitleManager.I.introWindow.skipButton.gameObject.activeSelf);
+		Do("click IntroSkip", "wait 1");
+		Assert.Equal(100, (int)UserInfoManager.gold);
 	}
 
 	[Fact]
@@ -264,18 +311,25 @@
 	public void Saved_data_comes_back_after_a_restart()
 	{
 		Saved(("gold", 120));
-		StartGame(ToTitle, "click Setting", "click BGM", "click Intro", "wait 0.5", "click IntroSkip");
+		// Skip is hidden on a first open (see the intro test), so the intro is closed by paging to
+		// the end, which also pays the 100 gold reward: 120 + 100 = 220.
+		StartGame(ToTitle, "click Setting", "click BGM", "click Intro", "wait 0.5", "click IntroNext", "wait 0.6", "click IntroNext", "wait 0.6", "click IntroNext");
+		Assert.Equal(220, (int)UserInfoManager.gold);
 		UserInfoManager.showTutorialFlag = 1;
 		// showTutorialFlag is set directly, so SaveSystem must run for it to survive the restart.
 		UserInfoManager.SaveSystem();
 
 		Restart(ToTitle);
-		Assert.Equal(120, (int)UserInfoManager.gold);
+		Assert.Equal(220, (int)UserInfoManager.gold);
 		Assert.Equal(1, UserInfoManager.showTutorialFlag);
 		Assert.Equal(0, UserInfoManager.bgmFlag);
 		Assert.Contains("music: none", screen);
+		// The closed intro comes back too: no Setting icon on the title and no bonus icon in
+		// settings.
+		Assert.DoesNotContain("(SettingExclamationIcon)", screen);
 		Do("click Setting");
 		Assert.Contains("BGM=off", screen);
+		Assert.DoesNotContain("(BonusIcon)", screen);
 	}
 
 	[Theory]
